Painting the vector color mask behaves differently from one stroke to the next. The brush holds on to the mouse only for the stroke that creates the mask. Later brush strokes, and every eraser stroke, stop following the pointer when it leaves the canvas, then jump to wherever it comes back in. Releasing another button in the middle of a stroke also lets go of the mouse. Every brush or eraser stroke should follow the pointer until the left button is released, and the two tools should share one stroke behavior so they cannot drift apart again.

The brush and the eraser are two mouse tools that do nearly the same job. Each takes a left press, works out the position on the canvas, updates the newest points of the selected `VectorColorGraphBrush`, copies `BrushRadius` into it, and keeps updating points while the left button stays down. Each also has its own copy of the ring cursor code. What separates them is small: the brush may create the graph, and the eraser never does.

The visible fault is in mouse capture. In the brush's `OnMouseDown`, `canvas.CaptureMouse()` sits inside the branch that runs when `IsCanvasContainBrushGraph()` is false. Once a brush graph exists, the else branch updates the points and the radius and never captures. The eraser's `OnMouseDown` has no capture call at all. So exactly one stroke, the one that creates the graph, is followed past the canvas edge.

Take a 300×200 canvas whose brush graph already holds the points (100,100) and (290,100). The user presses at (280,50). Today the list becomes (290,100), (280,50) and the mouse stays free. The pointer moves on to (320,50), outside the canvas, and that move is not delivered. When it comes back in at (295,150) with the button still down, the list becomes (280,50), (295,150), a straight jump that ignores the path outside.

With capture taken on that press, the move to (320,50) does arrive, and the list becomes (280,50), (320,50). The move to (295,150) then gives (320,50), (295,150). The pair follows where the pointer really went, which is what the first stroke already does. The press itself yields the same two points as before. Only the events that follow it differ.

There is a second, smaller hole in the release. `OnMouseUp` calls `ReleaseMouseCapture()` for any button, while `OnMouseDown` only accepts the left one. If the user is mid-stroke with the left button held and clicks the right button, the right button's release drops the capture and the rest of the stroke is cut at the edge again. Making every stroke capture would be only half an answer with that left in place, so the release has to check `ChangedButton` for the left button too.

The smallest repair would be to add `CaptureMouse()` to the brush's else branch and to the eraser's press. I decide against stopping there, because the gap exists precisely because the same press logic is written out more than once. The sliding pair appears four times across the two tools, and the cursor builder twice. A rule about capture that has to be repeated in each copy will be forgotten in one of them sooner or later.

Deriving the eraser from the brush would remove the duplication cheaply, but it would be wrong. The options panel adds one of each tool to its list and tests the current one with `is VectorColorDrawToolBrush`. An eraser that inherited from the brush would pass that test. The two have to stay siblings, so I put the common behavior in an abstract `VectorColorDrawToolStroke` and let both derive from it. Both concrete names and their public parameterless constructors stay, and `BrushRadius` stays a public field with the default 10, reached through the base.

The one point where the tools differ becomes one overridable method, `BeginStroke`. It returns whether the press started a stroke. The base version continues the selected brush graph and returns false if there is none. The brush overrides it: when index 0 holds a brush graph it defers to the base, otherwise it creates the graph, sets the radius, adds the first point, adds the graph to the canvas and selects it, in the same order as today. The eraser needs no override, because the base behavior is exactly what it does now.

`OnMouseDown` then captures only when `BeginStroke` returns true. That matters for the eraser on a canvas with no selected brush graph, where a press does nothing today. Capturing there would take the mouse away from the rest of the window for a drag that paints nothing. The same holds for the brush when a brush graph sits at index 0 but the selected graph is missing or of another kind: the press still has no effect, and the mouse stays free.

The sliding pair moves into `MoveStrokeTo`. With a last index above 0, which is the same test as a count above 1, the last point moves to the slot before it and the new position takes the last slot. Otherwise the point is appended. A list [A] pressed at B gives [A,B], and [A,B] pressed at C gives [B,C], under the present lines and the new ones alike. I also keep the order on a press, points first and then radius, in case the graph reacts to its points changing.

Finding the selected graph and testing its type is also repeated in every press and move handler. A short `GetSelectBrushGraph` on the canvas, built on `GetSelectGraph`, returns the first selected graph if it is a brush graph and null otherwise. That is the same condition the handlers spell out with `graph != null && graph is VectorColorGraphBrush`. `GetSelectGraph` itself stays for anyone who wants a graph of any kind.

Capturing has side effects worth naming. Later brush strokes and eraser strokes can now put positions outside the canvas into the list, with negative coordinates or ones beyond the width. The first brush stroke can do that already, so the graph probably copes, but the eraser side still has to be checked by hand. While captured, the canvas also keeps showing its ring cursor beyond its edge. Taking capture may also make WPF raise an extra move at the same spot, which would slide the pair once more onto that point. The graph-creating stroke is exposed to that today.

I leave one question alone. A fresh press on a list of two points keeps the end of the previous stroke as the first of the pair. Whether that joins two strokes depends on how the graph consumes its points, and changing it would alter what gets painted inside the canvas. Move handling also keeps its condition: points change only while the left button is pressed, so a move after capture is lost for some other reason paints nothing once the button is up.

A test should pin down the press outcomes for both tools: the brush on an empty canvas creates one selected graph with one point, either tool on [A,B] pressed at C leaves [B,C] with the tool's radius, and the eraser without a selected brush graph changes nothing and takes no capture. It should also check that capture is held after each press that starts a stroke, survives a right-button release and ends on the left one. An assertion that the eraser is not a `VectorColorDrawToolBrush` would protect the panel's type test. Real mouse input is awkward to simulate, so the drag past the edge is best tried by hand with both tools.

@@ -4,7 +4,8 @@
  * accordion's content template to match. It also exports the current grade as a .cube LUT. For
  * that it builds a 33×33×33 lattice of RGBA samples, runs each active color effect over it in a
  * fixed order through MultiPlayer.ApplyEffect using XML parameter strings, and passes the result
- * to a native writer. The brush and eraser tools edit the point list of the canvas's selected
+ * to a native writer. The brush and eraser tools share one stroke base class, which captures the
+ * mouse for every stroke and edits the point list of the canvas's selected
  * VectorColorGraphBrush. The canvas calls native code to turn that brush's mask into a border
  * image.
  */
@@ -604,6 +605,14 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the first selected graph if it is a brush graph, or null if nothing is selected
+        /// or the selected graph is of another kind.
+        /// </summary>
+        public VectorColorGraphBrush GetSelectBrushGraph()
+        {
+            return GetSelectGraph() as VectorColorGraphBrush;
+        }
         public void RemoveGraphics(GraphBase g)
         {
             if (g != null)
@@ -723,10 +732,12 @@
     }
 
     /// <summary>
-    /// Mouse tool that creates the canvas's brush graph on the first left click and then keeps its
-    /// newest point pair up to date while dragging. Cursors are cached per radius in _dic.
+    /// Base of the mouse tools that paint strokes on the vector color canvas. A left press starts a
+    /// stroke and captures the mouse, dragging keeps the newest point pair of the selected brush
+    /// graph up to date, and releasing the left button ends the stroke. Derived tools decide in
+    /// BeginStroke what a press does. Cursors are cached per radius in _dic.
     /// </summary>
-    class VectorColorDrawToolBrush : DrawToolBase
+    abstract class VectorColorDrawToolStroke : DrawToolBase
     {
         Dictionary<int, Cursor> _dic = new Dictionary<int, Cursor>();
 
@@ -734,7 +745,7 @@
         /// Copied into the graph on each mouse down, and used as the key for the cached cursor.
         /// </summary>
         public int BrushRadius = 10;
-        public VectorColorDrawToolBrush()
+        protected VectorColorDrawToolStroke()
         {
         }
 
@@ -746,68 +757,69 @@
             VectorColorDrawingCanvas canvas = DrawCanvas as VectorColorDrawingCanvas;
             System.Windows.Point position = Mouse.GetPosition(canvas);
 
-            // With no brush graph at index 0, a new graph is created with one point. It is added,
-            // selected as the last graph, and the mouse is captured so moves and the release still
-            // reach this tool outside the canvas.
-            if (!canvas.IsCanvasContainBrushGraph())
-            {
-                VectorColorGraphBrush graph = new VectorColorGraphBrush(canvas);
-                graph.BrushRadius = BrushRadius;
+            // Every press that starts a stroke captures the mouse, so moves and the release still
+            // reach this tool outside the canvas. A press that starts nothing leaves the mouse
+            // free.
+            if (BeginStroke(canvas, position))
+            {
+                canvas.CaptureMouse();
+            }
+        }
+
+        /// <summary>
+        /// Starts a stroke at position and returns true, or returns false if the press has nothing
+        /// to paint on. This version continues the selected brush graph and never creates one.
+        /// </summary>
+        protected virtual bool BeginStroke(VectorColorDrawingCanvas canvas, System.Windows.Point position)
+        {
+            VectorColorGraphBrush graph = canvas.GetSelectBrushGraph();
+            if (graph == null)
+                return false;
+
+            MoveStrokeTo(graph, position);
+            graph.BrushRadius = BrushRadius;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes position the newest point of graph. With two or more points, the list behaves as a
+        /// sliding pair: the last point moves to the second-to-last slot and the new position
+        /// becomes last. For example, [A,B] plus C gives [B,C], and the list does not grow. With
+        /// fewer points, the position is appended.
+        /// </summary>
+        private static void MoveStrokeTo(VectorColorGraphBrush graph, System.Windows.Point position)
+        {
+            int last = graph.PointList.Count - 1;
+            if (last > 0)
+            {
+                graph.PointList[last - 1] = graph.PointList[last];
+                graph.PointList[last] = position;
+            }
+            else
+            {
                 graph.AddPoint(position);
-                canvas.AddGraph(graph);
-                canvas.SelectGraph(canvas.GraphCount - 1);
-
-                canvas.CaptureMouse();
-            }
-            else
-            {
-                GraphBase graph = canvas.GetSelectGraph();
-                if (graph != null && graph is VectorColorGraphBrush)
-                {
-                    VectorColorGraphBrush colorGraphBrush = graph as VectorColorGraphBrush;
-                    // With two or more points, the list behaves as a sliding pair: the last point
-                    // moves to the second-to-last slot and the new position becomes last. For
-                    // example, [A,B] plus a click at C gives [B,C], and the list does not grow.
-                    // With one point, the position is appended.
-                    if (colorGraphBrush.PointList.Count > 1)
-                    {
-                        colorGraphBrush.PointList[colorGraphBrush.PointList.Count - 2] = colorGraphBrush.PointList[colorGraphBrush.PointList.Count - 1];
-                        colorGraphBrush.PointList[colorGraphBrush.PointList.Count - 1] = position;
-                    }
-                    else
-                    {
-                        colorGraphBrush.AddPoint(position);
-                    }
-                    colorGraphBrush.BrushRadius = BrushRadius;
-                }
             }
         }
         public override void OnMouseMove(DrawingCanvasBase DrawCanvas, MouseEventArgs e)
         {
             VectorColorDrawingCanvas canvas = DrawCanvas as VectorColorDrawingCanvas;
             System.Windows.Point position = Mouse.GetPosition(DrawCanvas);
-            GraphBase graphBrush = canvas.GetSelectGraph();
+            VectorColorGraphBrush graph = canvas.GetSelectBrushGraph();
 
             // Points are updated only while the left button is held and the selected graph is a
-            // brush graph. The update uses the same sliding pair as OnMouseDown.
-            if (e.LeftButton == MouseButtonState.Pressed
-                && graphBrush != null && graphBrush is VectorColorGraphBrush)
-            {
-                VectorColorGraphBrush colorGraphBrush = graphBrush as VectorColorGraphBrush;
-                if (colorGraphBrush.PointList.Count > 1)
-                {
-                    colorGraphBrush.PointList[colorGraphBrush.PointList.Count - 2] = colorGraphBrush.PointList[colorGraphBrush.PointList.Count - 1];
-                    colorGraphBrush.PointList[colorGraphBrush.PointList.Count - 1] = position;
-                }
-                else
-                {
-                    colorGraphBrush.AddPoint(position);
-                }
+            // brush graph. The update uses the same sliding pair as a press.
+            if (e.LeftButton == MouseButtonState.Pressed && graph != null)
+            {
+                MoveStrokeTo(graph, position);
             }
         }
 
         public override void OnMouseUp(DrawingCanvasBase DrawCanvas, MouseButtonEventArgs e)
         {
+            // Only the left button paints, so releasing another button in the middle of a stroke
+            // must not give up the capture.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
             DrawCanvas.ReleaseMouseCapture();
         }
 
@@ -821,7 +833,7 @@
         /// <summary>
         /// Builds a cursor showing a white 2-pixel ring of BrushRadius around a transparent fill,
         /// with the hotspot at its center. For radius 10, the circle is centered at (11,11) in a
-        /// 22×22 path. The result is cached per radius, so later calls with the same radius reuse
+        /// 22×22 path. Each tool keeps its own cache by radius, so a later call on the same tool reuses
         /// it.
         /// </summary>
         private Cursor GetBrushCursor()
@@ -847,104 +859,45 @@
     }
 
     /// <summary>
-    /// Mouse tool that never creates a graph. It only updates the point pair and radius of an
-    /// already selected brush graph, using the same logic as the brush tool. It does not capture
-    /// the mouse on press.
+    /// Stroke tool that creates the canvas's brush graph on the first left click. Once the canvas
+    /// holds one, later strokes continue the selected brush graph.
     /// </summary>
-    class VectorColorDrawToolEraser : DrawToolBase
+    class VectorColorDrawToolBrush : VectorColorDrawToolStroke
     {
-        Dictionary<int, Cursor> _dic = new Dictionary<int, Cursor>();
-        public int BrushRadius = 10;
-       
+        public VectorColorDrawToolBrush()
+        {
+        }
+
+        /// <summary>
+        /// With no brush graph at index 0, a new graph is created with one point, added, and
+        /// selected as the last graph. Otherwise the stroke continues as in the base class.
+        /// </summary>
+        protected override bool BeginStroke(VectorColorDrawingCanvas canvas, System.Windows.Point position)
+        {
+            if (canvas.IsCanvasContainBrushGraph())
+            {
+                return base.BeginStroke(canvas, position);
+            }
+
+            VectorColorGraphBrush graph = new VectorColorGraphBrush(canvas);
+            graph.BrushRadius = BrushRadius;
+            graph.AddPoint(position);
+            canvas.AddGraph(graph);
+            canvas.SelectGraph(canvas.GraphCount - 1);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Stroke tool that never creates a graph. It only updates the point pair and radius of an
+    /// already selected brush graph, and a press without one does nothing. It is a sibling of the
+    /// brush tool, not a subclass, so type checks can tell the two apart.
+    /// </summary>
+    class VectorColorDrawToolEraser : VectorColorDrawToolStroke
+    {
         public VectorColorDrawToolEraser()
         {
         }
-
-        public override void OnMouseDown(DrawingCanvasBase DrawCanvas, MouseButtonEventArgs e)
-        {
-            if (DrawCanvas == null) return;
-            if (e.ChangedButton != MouseButton.Left)
-                return;
-            VectorColorDrawingCanvas canvas = DrawCanvas as VectorColorDrawingCanvas;
-            System.Windows.Point position = Mouse.GetPosition(canvas);
-
-            // With no selected brush graph, the click does nothing.
-            GraphBase graph = canvas.GetSelectGraph();
-                if (graph != null && graph is VectorColorGraphBrush)
-                {
-                    VectorColorGraphBrush colorGraphBrush = graph as VectorColorGraphBrush;
-                    if (colorGraphBrush.PointList.Count > 1)
-                    {
-                        colorGraphBrush.PointList[colorGraphBrush.PointList.Count - 2] = colorGraphBrush.PointList[colorGraphBrush.PointList.Count - 1];
-                        colorGraphBrush.PointList[colorGraphBrush.PointList.Count - 1] = position;
-                    }
-                    else
-                    {
-                        colorGraphBrush.AddPoint(position);
-                    }
-                    colorGraphBrush.BrushRadius = BrushRadius;
-                }            
-        }
-        public override void OnMouseMove(DrawingCanvasBase DrawCanvas, MouseEventArgs e)
-        {
-            VectorColorDrawingCanvas canvas = DrawCanvas as VectorColorDrawingCanvas;
-            System.Windows.Point position = Mouse.GetPosition(DrawCanvas);
-            GraphBase graphBrush = canvas.GetSelectGraph();
-
-            // As in the brush tool, points are updated only while the left button is held and only
-            // on a selected brush graph.
-            if (e.LeftButton == MouseButtonState.Pressed
-                && graphBrush != null && graphBrush is VectorColorGraphBrush)
-            {
-                VectorColorGraphBrush colorGraphBrush = graphBrush as VectorColorGraphBrush;
-                if (colorGraphBrush.PointList.Count > 1)
-                {
-                    colorGraphBrush.PointList[colorGraphBrush.PointList.Count - 2] = colorGraphBrush.PointList[colorGraphBrush.PointList.Count - 1];
-                    colorGraphBrush.PointList[colorGraphBrush.PointList.Count - 1] = position;
-                }
-                else
-                {
-                    colorGraphBrush.AddPoint(position);
-                }
-            }
-        }
-
-        public override void OnMouseUp(DrawingCanvasBase DrawCanvas, MouseButtonEventArgs e)
-        {
-            DrawCanvas.ReleaseMouseCapture();
-        }
-
-        public override void SetCursor(DrawingCanvasBase DrawCanvas)
-        {
-            if (DrawCanvas == null)
-                return;
-            DrawCanvas.Cursor = GetBrushCursor();
-        }
-
-        /// <summary>
-        /// Same ring cursor as the brush tool's, cached in this tool's own dictionary keyed by
-        /// radius.
-        /// </summary>
-        private Cursor GetBrushCursor()
-        {
-            if (_dic.ContainsKey(BrushRadius))
-            {
-                return _dic[BrushRadius];
-            }
-
-            EllipseGeometry geo = new EllipseGeometry(new Point(this.BrushRadius + 1, BrushRadius + 1), this.BrushRadius, BrushRadius);
-            System.Windows.Shapes.Path path = new System.Windows.Shapes.Path();
-            path.Data = geo;
-            path.Width = BrushRadius * 2 + 2;
-            path.Height = BrushRadius * 2 + 2;
-            path.Fill = new SolidColorBrush(Colors.Transparent);       
-            path.StrokeThickness = 2;
-            path.Stroke = new SolidColorBrush(Colors.White);
-         
-            Cursor c = CursorHelper.CreateCursor(path, BrushRadius + 1, BrushRadius + 1, true);
-            _dic.Add(BrushRadius, c);
-           return  c;
-        }      
     }
 
     /// <summary>
